The scenes-before-play tests mostly cover one path through each behaviour and leave the other side unchecked. The "save and load" offline test only taps cloud load. The tall-screen checks never show that a normal screen is left alone. Only the Japanese language code is checked on first launch. Nothing covers swapping back to the first warrior, granting permission after refusing it, an intact save being kept over the backup, or a story replay leaving progress alone. The suite should cover these other sides so that a single hard-wired branch can no longer pass.

The test class drives each scene before Play through the Play helper and checks the saved keys and the objects that appear. Most tests follow one path. That shows the path works, but it does not show that the code actually branches on the condition being tested. I want to pair the weakest of these tests with the other side of their condition, using only calls the file already makes: Boot, Saved, Save, Do, Find, Has, Load, Get, Data and Engine.SceneName.

The clearest gap is J33_NoInternetRefusesCloudSaveAndLoad. Its name promises both directions, but the body ends with "tap CloudLoadBtn" and checks FailPopUpKind1 once. A broken offline guard on the save side would pass unnoticed. Adding a second tap and a second assertion to the same test would be awkward, because the first fail pop-up is probably still open and could hide the second button. So I turn the test into a Theory over the button name, with CloudSaveBtn and CloudLoadBtn as the two inline values, and build the tap as "tap " + button. The name stays the same. The comment now says that both cloud save and cloud load are expected to fail with kind 1. The button name CloudSaveBtn follows the naming of CloudLoadBtn on the same SaveLoadPageBtn page. That is probably how the option page names it, and I still have to confirm it.

J35_TallScreensFit sets a 1080 × 2160 screen and checks that each scene adjusts itself. The Intro canvas scales to 1.25, Warrior0 moves to y −2.9 in Select, and Play sets _s8Plus and gives BarPos0 an offsetMin.y of −2000. If the code applied those adjustments on every screen, all of these checks would still pass. I add a companion Theory over the same three scenes, booted at 1080 × 1920. That is a 9:16 screen, probably the layouts' base ratio, and in any case not taller than 1:2. It asserts the opposite: the Intro canvas x scale is not 1.25, Warrior0's y is not −2.9 to three places, _s8Plus is false, and BarPos0's offsetMin.y is not −2000.

I use NotEqual rather than exact base values. The file gives no value for the untouched layout, and I do not want to invent one. I leave matchWidthOrHeight out of the new test because its expected value on a normal screen is not pinned anywhere I can point to. Only the Play scene gets Saved(), for the same reason the existing Theory gives.

On first launch, J01 checks that a Japanese device language is saved as LangNum 6. That is a single point, and a constant 6 would satisfy it. J02 states that a saved LangNum of 1 boots in Korean, so the first launch should probably map SystemLanguage.Korean to 1 for the two directions to agree. I add a Theory, J01_FirstLaunchSavesTheDeviceLanguage, with the pairs (Japanese, 6) and (Korean, 1). It boots with the Language setting, waits 2.5 s as J01 does, and loads LangNum. Under current behaviour, a mapping that always wrote 6 gives 6 for Korean and now fails. A correct mapping gives 1.

J01_RefusedPermissionKeepsThePopUp proves that a refusal keeps PermissionPopUp and shows no PlayBtn. It does not show that the user can still get through afterwards. A flow that stayed stuck would pass it too. I add a test that refuses in the same way, inside the same try/finally that resets the static UserDenies flag. After the finally block it taps PermissionBtn twice and waits 1.5 s, as J01 does. It then taps PlayBtn, waits 5.5 s and expects the Story scene, because no ScPro is saved. I keep the reset in finally so a failing assertion cannot leave later tests with permission denied. The comment on the original test explains that the assembly runs tests one at a time.

The backup test J02_J33_LostSaveIsRestoredFromTheEncryptedBackup deletes Save.txt and checks the restore. The opposite case is missing. With Save.txt intact, the backup must not be written over it. I add J02_J33_IntactSaveIsNotReplacedByTheBackup. It boots Play with Coin 777.0, quits, and asserts that ExtraSave01.txt exists, so a backup really is there to be wrongly used. It then saves Coin as 5.0 directly. Booting Intro should leave the Save flag at 0; the existing test shows the flag goes to 1 on a restore. Booting Play should then load Coin 5.0 and show no SaveLoadPopUp.

Here is the example for that case. If the intro always restored from the backup, Coin would come back as 777.0, the flag would read 1 and the pop-up would appear. The new test catches all three. If the restore is gated on Save.txt being missing, Coin stays 5.0 and the flag stays 0. The pop-up check is sound to make negative: the autosave test already asserts that SaveLoadPopUp is absent after a Play boot with Saved and its first autosave.

J03_StoryReplaysFromPlayOptionsWithTheMusicSwitched checks the music swap and that CutScene is gone after four taps. In the normal flow, the fourth Next tap saves ScPro as 1 and opens Select, as J03_StoryNextThroughFourPicturesOpensSelect shows. A replay that reused that path would quietly push a returning player back to ScPro 1 and load Select. I append two assertions to the replay test: the scene is still Play, and ScPro is still 3. The value 3 comes from what Saved() probably writes for a returning player. The backup test shows a Saved boot ending with ScPro 3 after its restore. Under a faulty replay the values would be "Select" and 1; the intended behaviour gives "Play" and 3.

J04 only swaps right, then checks Warrior1 and LeftBtn and the saved ID 1. I add J04_SelectSwapsBackAndSavesTheFirstWarrior. It taps RightBtn, waits 1 s, taps LeftBtn and waits 1 s. It expects Warrior0 present, Warrior1 gone and RightBtn present. After Play and a 5.5 s wait, it expects ID 0, ScPro 2 and the Tutorial scene.

An ID of 0 is also what Load<int> would probably return for a key that was never written. So I also assert Has("ID"), which forces the choice to actually be saved. I do not assert anything about LeftBtn's state on a fresh Select scene, because the existing test only shows it present after a swap.

I considered extending the existing tests in place with the extra cases, for example a second boot inside J35_TallScreensFit. Separate tests keep each failure pointed at one condition and avoid state carried over between boots in one helper. The helper can reboot, as the backup test shows, but the existing tests keep one subject each, and I follow that. The replay test is the exception, because its extra checks concern the same flow and need no new setup.

Across all of this I drop and loosen no existing assertion. The only signature change is the offline test gaining a string parameter as a Theory. Every new test uses the same settings fields, waits and tap strings already present, with the new button and scene names used exactly as above. A usings change is not needed, since System, System.IO and UnityEngine already cover File, Path and SystemLanguage.

@@ -42,6 +42,18 @@
             Assert.Equal("Story", Engine.SceneName);
         }
 
+        [Theory]
+        [InlineData(SystemLanguage.Japanese, 6)]
+        [InlineData(SystemLanguage.Korean, 1)]
+        public void J01_FirstLaunchSavesTheDeviceLanguage(SystemLanguage language, int langNum)
+        {
+            // The first launch is expected to turn the device language into the LangNum that a
+            // returning launch reads back, so Korean saves 1, the number J02 boots in Korean.
+            using var play = new Play().Boot(settings: new Settings { Language = language });
+            play.Do("wait 2.5");
+            Assert.Equal(langNum, play.Load<int>("LangNum"));
+        }
+
         [Fact]
         public void J01_SignInFailingSavesGuest()
         {
@@ -70,6 +82,30 @@
             {
                 UniAndroidPermission.UserDenies = false;
             }
+        }
+
+        [Fact]
+        public void J01_PermissionGrantedAfterARefusalOpensStory()
+        {
+            using var play = new Play().Boot();
+            // The first request is refused, as in the test above. UserDenies is reset in finally
+            // for the same reason.
+            UniAndroidPermission.UserDenies = true;
+            try
+            {
+                play.Do("wait 2.5", "tap AgreeOKBtn", "tap PermissionBtn", "wait 0.5", "tap PermissionBtn", "wait 1.5");
+                Assert.NotNull(play.Find("PermissionPopUp"));
+            }
+            finally
+            {
+                UniAndroidPermission.UserDenies = false;
+            }
+            // Once allowed, the next two taps are expected to show Play, which opens Story as on a
+            // first grant.
+            play.Do("tap PermissionBtn", "tap PermissionBtn", "wait 1.5");
+            Assert.NotNull(play.Find("PlayBtn"));
+            play.Do("tap PlayBtn", "wait 5.5");
+            Assert.Equal("Story", Engine.SceneName);
         }
 
         [Fact]
@@ -109,6 +145,24 @@
         }
 
         [Fact]
+        public void J02_J33_IntactSaveIsNotReplacedByTheBackup()
+        {
+            // The backup is only a fallback. With Save.txt still in place, a coin value written
+            // after quitting is expected to survive the next boot, and the Save flag stays at 0.
+            using var play = new Play().Saved(("Coin", 777.0)).Boot("Play");
+            play.Do("quit");
+            Assert.True(File.Exists(Path.Combine(play.Data, "ExtraSave01.txt")));
+            play.Save("Coin", 5.0);
+
+            play.Boot().Do("wait 0.5");
+            Assert.Equal(0, PlayerPrefs.GetInt("Save"));
+            play.Boot("Play");
+            play.Do("wait 0.5");
+            Assert.Equal(5.0, play.Load<double>("Coin"));
+            Assert.Null(play.Find("SaveLoadPopUp"));
+        }
+
+        [Fact]
         public void J03_StoryNextThroughFourPicturesOpensSelect()
         {
             using var play = new Play().Boot("Story");
@@ -138,6 +192,9 @@
             Assert.Null(play.Find("CutScene"));
             Assert.NotNull(play.Find("Music"));
             Assert.Null(play.Find("StoryMusic"));
+            // Unlike the first story, a replay is expected to stay in Play and leave ScPro alone.
+            Assert.Equal("Play", Engine.SceneName);
+            Assert.Equal(3, play.Load<int>("ScPro"));
         }
 
         [Fact]
@@ -151,6 +208,23 @@
             // Play is expected to save warrior ID 1 and ScPro 2, and then open Tutorial.
             play.Do("tap PlayBtn", "wait 5.5");
             Assert.Equal(1, play.Load<int>("ID"));
+            Assert.Equal(2, play.Load<int>("ScPro"));
+            Assert.Equal("Tutorial", Engine.SceneName);
+        }
+
+        [Fact]
+        public void J04_SelectSwapsBackAndSavesTheFirstWarrior()
+        {
+            using var play = new Play().Boot("Select");
+            play.Do("tap RightBtn", "wait 1", "tap LeftBtn", "wait 1");
+            Assert.NotNull(play.Find("Warrior0"));
+            Assert.Null(play.Find("Warrior1"));
+            Assert.NotNull(play.Find("RightBtn"));
+            // Going back is expected to save warrior ID 0, still with ScPro 2, and then open
+            // Tutorial. Has makes sure the 0 is written rather than merely missing.
+            play.Do("tap PlayBtn", "wait 5.5");
+            Assert.True(play.Has("ID"));
+            Assert.Equal(0, play.Load<int>("ID"));
             Assert.Equal(2, play.Load<int>("ScPro"));
             Assert.Equal("Tutorial", Engine.SceneName);
         }
@@ -215,12 +289,15 @@
             Assert.InRange(play.Get<ShopManager>()._starterRemainTime, 4898, 4901);
         }
 
-        [Fact]
-        public void J33_NoInternetRefusesCloudSaveAndLoad()
-        {
-            // With the network off, cloud load is expected to fail with kind 1.
+        [Theory]
+        [InlineData("CloudSaveBtn")]
+        [InlineData("CloudLoadBtn")]
+        public void J33_NoInternetRefusesCloudSaveAndLoad(string button)
+        {
+            // With the network off, both cloud save and cloud load are expected to fail with
+            // kind 1.
             using var play = new Play().Saved().Boot("Play");
-            play.Do("net off", "tap MoreBtn", "tap OptionBtn", "tap SaveLoadPageBtn", "tap CloudLoadBtn");
+            play.Do("net off", "tap MoreBtn", "tap OptionBtn", "tap SaveLoadPageBtn", "tap " + button);
             Assert.NotNull(play.Find("FailPopUpKind1"));
         }
 
@@ -246,5 +323,25 @@
                 Assert.Equal(-2000f, ((RectTransform)play.Find("BarPos0").transform).offsetMin.y);
             }
         }
+
+        [Theory]
+        [InlineData("Intro")]
+        [InlineData("Select")]
+        [InlineData("Play")]
+        public void J35_BaseRatioScreensKeepTheirLayout(string scene)
+        {
+            using var play = new Play();
+            if (scene == "Play") play.Saved();
+            // 1080 × 1920 is a 9:16 screen, not taller than the base ratio, so none of the
+            // tall-screen adjustments above are expected.
+            play.Boot(scene, new Settings { ScreenWidth = 1080, ScreenHeight = 1920 });
+            if (scene == "Intro") Assert.NotEqual(1.25f, play.Find("Canvas").transform.localScale.x);
+            if (scene == "Select") Assert.NotEqual(-2.9f, play.Find("Warrior0").transform.position.y, 3);
+            if (scene == "Play")
+            {
+                Assert.False(play.Get<GameManager>()._s8Plus);
+                Assert.NotEqual(-2000f, ((RectTransform)play.Find("BarPos0").transform).offsetMin.y);
+            }
+        }
     }
 }
